Every jump event within hearing distance gets its own 3D sound emitter, with no limit on how many play together. In a crowded spot, a burst of events can start dozens of overlapping copies of the same clip, which blurs into noise and competes with other audio for voices. Please keep at most sixteen jump sounds alive at once and favour the ones nearest the player: a nearer jump should take the place of the farthest one playing, and otherwise the new jump stays silent. Jumps silenced this way should be counted next to the existing sound counters.

The present loop decides whether to play a jump on three grounds only: whether its sequence is newer than the last one seen for that character, whether the clip is loaded, and whether the event lies within Distance of this object. If all three hold, it goes straight on to create a CharacterJumpAudio object with an AudioSource. Nothing asks how many such objects already exist. The header says the queue holds at most 128 entries and that Update drains it, so a single frame can in principle create up to 128 emitters, all carrying the same clip.

That is the need here. Many copies of one short sound played together are not more informative than a handful, and Unity only mixes a limited number of real voices at a time. Past that point the engine picks which sources are audible, and other game audio takes part in the same contest. This class knows better than the mixer which jumps matter, because it already computes the squared distance from its own transform to each event.

The simplest cap would refuse any event once sixteen emitters are alive. I don't want that, because it rewards arrival order. PlayerSpawner adds this component to ccGameObject, so the transform is probably the local character, and the local character's own jump is then at a distance close to zero. With a first-come rule, sixteen distant jumps could swallow the one sound the player most expects to hear. Letting a nearer event displace the farthest emitter avoids that, at the cost of occasionally cutting off a distant sound that is probably already faint.

Two other routes look less suitable. Lowering the limit on the pending queue would throw events away before their distance is known, and would affect the bookkeeping of events as well as their sound. Setting a priority on each AudioSource would leave all the objects in existence and only influence the mixer's choice. Putting the decision right after the distance check keeps it in one place, after the RemoteEvents count, so that number is the same as before.

I put the choice in a helper, MakeRoom, which takes the squared distance of the new event. Below sixteen entries in emitters it returns true and does nothing else. At the limit it looks for the emitter farthest from the current transform position, starting the comparison from the new event's own distance. If no emitter is farther than the event, it returns false. Otherwise it destroys that emitter, takes it out of the list and returns true. Measuring from the current position matters, since the listener may have moved since an emitter was created.

Removal from the list has to be explicit. Destroy takes effect only at the end of the frame, so an object that has just been destroyed still compares as not null while the same loop goes on draining events. If it stayed in the list, the next event would see a full list and might pick the same victim again. The header calls the emitters temporary, so each one probably has a timed destruction of its own; destroying it earlier should not conflict with that. I still have to check that finished emitters are pruned from the list before the loop runs, because the cap counts list entries.

Take a listener at the origin with Distance at 35, so the limit is 1225 squared units, and sixteen live emitters each 30 units away, or 900 squared. A jump arrives 10 units away, which is 100 squared. Today it passes the check and becomes a seventeenth emitter. With the cap, MakeRoom finds 900 greater than 100, destroys one of the distant emitters and lets the new one start, so the total stays at sixteen.

With the same sixteen emitters, a jump 34 units away gives 1156, which is still inside 1225. Today it plays as well. With the cap, no emitter is farther than 1156, so the event is skipped and SuppressedEvents goes up by one. An event at exactly 900 is also suppressed, because the comparison is strict: among equals, the sound already playing wins, which avoids needless restarts. An event beyond 1225 is dropped by the distance check as before and isn't counted as suppressed, since it was never audible.

The counter needs its limits stated. SuppressedEvents covers only events that never got an emitter. One that started and was later displaced stays in PlayedEvents, even if the displacement happens in the same frame. I think that is acceptable for diagnostics, and I say so in the comment. OnDestroy already resets the three existing counters together, so the new one has to join that line, or a value would leak into the next session. The header also needs a sentence on the limit, because being within Distance no longer guarantees a sound.

A test should fill the list to sixteen and then check a nearer event, a farther one and an equal one, looking at the number of live emitters after the frame ends as well as at the counters. It should also send a burst ordered from far to near in one frame, which exercises repeated replacement before any destroyed object has gone. Finally, it should confirm that fifteen emitters plus one event behave exactly as they do now, and that destroying the component returns SuppressedEvents to zero. Callers of Receive and readers of Distance need no adjustment.

@@ -3,8 +3,9 @@
  * into a concurrent queue of at most 128 entries. Update drains that queue, drops events whose
  * sequence is not newer than the last one seen for that character, and updates the static
  * counters. It then plays the jump clip on a temporary 3D emitter when the event lies within
- * Distance of this object. OnDestroy empties the queue, destroys live emitters and resets the
- * counters.
+ * Distance of this object. At most MaxEmitters jump sounds are alive at once: beyond that, a nearer
+ * event replaces the farthest emitter and any other event is suppressed. OnDestroy empties the
+ * queue, destroys live emitters and resets the counters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,15 @@
     public static int ReceivedEvents { get; private set; }
     public static int PlayedEvents { get; private set; }
     public static int RemoteEvents { get; private set; }
+
+    /// <summary>
+    /// Events within Distance that got no emitter because MaxEmitters nearer or equally near sounds
+    /// were alive. A sound that started and was replaced later counts as played, not as suppressed.
+    /// </summary>
+    public static int SuppressedEvents { get; private set; }
+
+    // Jump sounds alive at the same time; more copies of one clip only blur together.
+    private const int MaxEmitters = 16;
 
     private readonly Dictionary<Guid, int> played = new();
     private readonly List<GameObject> emitters = new();
@@ -71,7 +81,13 @@
             if (jump == null) continue;
             // The comparison uses squares: with Distance 35, events farther than 1225 squared
             // units stay silent.
-            if ((transform.position - position).sqrMagnitude > Distance * Distance) continue;
+            var squaredDistance = (transform.position - position).sqrMagnitude;
+            if (squaredDistance > Distance * Distance) continue;
+            if (!MakeRoom(squaredDistance))
+            {
+                SuppressedEvents++;
+                continue;
+            }
             var emitter = new GameObject("CharacterJumpAudio");
             emitter.transform.position = position;
             var source = emitter.AddComponent<AudioSource>();
@@ -89,6 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether an event at the given squared distance may start a sound. When MaxEmitters
+    /// are alive, the farthest one is destroyed if it is farther away than the event; on a tie the
+    /// sound that is already playing stays.
+    /// </summary>
+    private bool MakeRoom(float squaredDistance)
+    {
+        if (emitters.Count < MaxEmitters) return true;
+        var farthest = -1;
+        var farthestDistance = squaredDistance;
+        for (var i = 0; i < emitters.Count; i++)
+        {
+            // Measured from the current position, as this object may have moved since the start.
+            var current = (transform.position - emitters[i].transform.position).sqrMagnitude;
+            if (current <= farthestDistance) continue;
+            farthest = i;
+            farthestDistance = current;
+        }
+        if (farthest < 0) return false;
+        // Destroy only takes effect at the end of the frame, so the entry is removed here to keep
+        // the count right for further events in the same Update.
+        Destroy(emitters[farthest]);
+        emitters.RemoveAt(farthest);
+        return true;
+    }
+
     private void OnDestroy()
     {
         while (pending.TryDequeue(out _)) { }
@@ -96,6 +138,6 @@
             if (emitter != null) Destroy(emitter);
         emitters.Clear();
         played.Clear();
-        ReceivedEvents = PlayedEvents = RemoteEvents = 0;
+        ReceivedEvents = PlayedEvents = RemoteEvents = SuppressedEvents = 0;
     }
 }
